The distance text code exists twice in full: the overload with a precision argument and the one without each choose between dashed feet-inch, whole millimetres and the scheme's unit. The plain number text and the conversion between the internal and output sets repeat themselves in the same way, and the test for that pair of sets is spelled out at every use. A format correction can easily reach one overload and miss the other. Please restructure this so that each rule is stated once. Signatures, returned texts and converted values must stay exactly as they are.

The two overloads of `UGetDistanceString` carry the same decision. Each tests whether the conversion runs from the internal set to the output set, reads the distance symbol from `baseSet`, and builds an `ExternalUnit<LengthMeasurementUnit>` for "FIS" or "mm", or asks `GetExternalUnit` for the scheme's unit. The only real difference is the last line, where one overload passes `precision` to `UConvertBaseString` and the other does not.

That is a maintenance problem more than a wrong result. If somebody changes the "mm" case to use another format in one overload, the other keeps the old one, and the two calls then show the same length differently. The compiler cannot notice that, because each copy is valid on its own. The local constants, including the misspelled `dahsedFIS`, are already duplicated word for word.

`UConvertBaseString` has a smaller version of the same problem. The overload without `precision` repeats the internal-to-output branch and then formats with the literal "{0:F2}". The other overload has the same branch and ends by building its format from the argument. Two decimals is therefore just one value of `precision`, and nothing in the shorter overload needs its own logic.

`UConvertBaseToBase` has two branches that differ only in the boolean passed at the end. Both declare `extUnits`, both call `GetMeasurementTypeFromUnitType`, and both call the overload that takes a measurement type. The first passes true for internal to output, and the second passes false for the opposite direction. The direction is the only information that separates them.

I make the shorter overloads forward to the longer ones with a private constant, `DEFAULT_PRECISION`, whose value is 2. An alternative is to turn `precision` into an optional parameter and drop the short overloads. That would keep most source callers compiling, but it removes a public signature, which breaks assemblies that are already compiled and any use of the method as a delegate. Forwarding keeps both public signatures.

The choice of distance unit moves into a private method, `GetDistanceDisplayUnit`, next to `GetExternalUnit`. It takes the target set id and switches on the distance symbol for that set. I leave the "FIS" and "mm" cases as literal strings there, since each is now used in one place and the local constants no longer help. The names passed to `ExternalUnit` and to `GetUnitFormat` have to stay exactly the same, including the difference in case between "dashedFIS" and "DashedFIS".

A switch on a string behaves like the present chain of `==` tests. Both compare ordinally, so "MM" does not match "mm" in either form, and a null cell falls through to the scheme's unit without an exception. That last case matters slightly because the symbol is read from an array of strings, not from an enum. The lookup also has to happen on every call, as it does now, so I do not store the chosen unit in a static field.

For the pair test I add two private predicates, `IsInternalToOutput` and `IsOutputToInternal`. They still call `UGetInternalUnitSet` and `UGetOutputUnitSet` instead of comparing with literal numbers, so those two methods remain the only place that decides which sets form the pair. I prefer two predicates to a single one that returns a direction, because the display methods care only about the forward direction and read better with a plain yes or no.

In `UConvertBaseToBase` the forward test goes into a local, `toOutput`. The branch is taken if `toOutput` is true or the reverse test holds, and `toOutput` becomes the last argument. With distinct ids for the two sets, forward gives true and reverse gives false, exactly as the separate branches do today. The following `else if` keeps its range checks and its requirement that the set ids differ, so every other pair reaches the same condition as before.

Take `UGetDistanceString(12.5f, 0, 1)`. Today it reads the symbol for set 1, which the present comment gives as "FIS", builds the unit named "dashedFIS" on `LengthMeasurementUnit.Foot` with the "DashedFIS" format, and hands 12.5 to `UnitsAPI.ConvertToExternal`. Under the new lines the call first goes to the overload with a precision of 2, which ignores that value on this path, and then gives the same unit and the same number to the same method. The exact text is produced by `UnitsAPI`, so I rely on identical arguments here and do not predict the string.

Take `UConvertBaseString(3.14159f, UnitTypes.IDU_DISTANCE, 2, 2)` as the other kind of input. The set ids are equal, so neither the scheme branch nor the table condition applies, and the number probably comes back unchanged. Today "{0:F2}" turns it into "3.14" in a culture with a decimal point. With `DEFAULT_PRECISION` the interpolated string also evaluates to "{0:F2}", so the result is "3.14" again, and a culture with a decimal comma gives "3,14" both before and after.

The forwarding calls cannot recurse by accident. `UGetDistanceString` with three arguments resolves to the version with four, and `UConvertBaseString` with four arguments resolves to the version with five, because the argument counts differ. Inside `UConvertBaseToBase` the inner call still passes a `MeasurementType`, a string and a bool, so it binds to the other overload, as it does now. The two report list view models declare their own `UnitTypes` property of type `ListCollectionView`, and nothing here touches that name.

The precision overloads deliberately go on ignoring `precision` for internal to output. It is tempting to honour it now that there is one place to do so, but callers who pass a precision today get the unit's own format there, and changing that would alter displayed text. That would be a separate decision. The comments above the overloads describe this behaviour and remain true, so I keep them, and the explanation of the "FIS" and "mm" cases moves with the code it describes.

A test should pin the equivalences. For several set pairs, including 0 to 1, 1 to 0 and 2 to 3, each short overload should return the same string as its longer counterpart called with 2. The distance text should be checked with the target symbol set to "FIS", to "mm" and to something else, restoring the table cell afterwards. For `UConvertBaseToBase`, converting a value from 0 to 1 should match the overload that takes a measurement type called with true, and from 1 to 0 the same overload called with false, which would catch a reversed `toOutput`.

@@ -43,6 +43,11 @@
         public const int IDU_MAXSET = 14;
 
         /// <summary>
+        /// The number of decimals used by the text overloads that take no precision.
+        /// </summary>
+        private const int DEFAULT_PRECISION = 2;
+
+        /// <summary>
         /// The unit set kinds by their internal set id (part 189 tests the internal set against Metric).
         /// </summary>
         public static class UnitSet
@@ -71,6 +76,23 @@
         public static int UGetOutputUnitSet()
         {
             return IDU_IMPERIAL_OUTPUT;
+        }
+
+        /// <summary>
+        /// True only for the internal set to the output set. The display paths take their unit and
+        /// format from UnitsAPI for this pair and from nowhere else.
+        /// </summary>
+        private static bool IsInternalToOutput(int wBaseFrom, int wBaseTo)
+        {
+            return wBaseFrom == UGetInternalUnitSet() && wBaseTo == UGetOutputUnitSet();
+        }
+
+        /// <summary>
+        /// True only for the output set to the internal set, the reverse of IsInternalToOutput.
+        /// </summary>
+        private static bool IsOutputToInternal(int wBaseFrom, int wBaseTo)
+        {
+            return wBaseFrom == UGetOutputUnitSet() && wBaseTo == UGetInternalUnitSet();
         }
 
         /// <summary>
@@ -215,42 +237,7 @@
 		/// </summary>
 		public static string UGetDistanceString(float fDist, int wBaseFrom, int wBaseTo)
 		{
-			if (wBaseFrom == UGetInternalUnitSet() && wBaseTo == UGetOutputUnitSet())
-			{
-				// Only the row for the output set decides the format here: "FIS" is shown as
-				// dashed feet-inch text built from feet, and "mm" as whole millimetres with zero
-				// precision.
-				var baseUnit = baseSet[wBaseTo, (int)UnitTypes.IDU_DISTANCE];
-				const string f1 = "dashedFIS";
-				const string iuValue = "mmValue";
-				const string precision0Value = "Precision0Value";
-				const string dahsedFIS = "DashedFIS";
-
-				IExternalUnit displayUnit;
-				// With the table as it stands, baseSet[1,1] is "FIS", so this branch is the one
-				// taken. The "mm" branch and the scheme branch apply only if that cell holds
-				// something else.
-				if (baseUnit == "FIS")
-				{
-					displayUnit = new ExternalUnit<LengthMeasurementUnit>(f1, LengthMeasurementUnit.Foot,
-						UnitsAPI.Instance.GetUnitFormat(dahsedFIS));
-				}
-				else if (baseUnit == "mm")
-				{
-					displayUnit = new ExternalUnit<LengthMeasurementUnit>(iuValue, LengthMeasurementUnit.Millimeter,
-						UnitsAPI.Instance.GetUnitFormat(precision0Value));
-				}
-				else
-				{
-					// Falls back to the scheme's external unit for distance, which is Length with
-					// the "Tiny" key.
-					displayUnit = GetExternalUnit(UnitTypes.IDU_DISTANCE);
-				}
-
-				return UnitsAPI.ConvertToExternal(fDist, displayUnit);
-			}
-
-			return UConvertBaseString(fDist, UnitTypes.IDU_DISTANCE, wBaseFrom, wBaseTo);
+			return UGetDistanceString(fDist, wBaseFrom, wBaseTo, DEFAULT_PRECISION);
 		}
 
 	    /// <summary>
@@ -260,32 +247,8 @@
 	    /// </summary>
 	    public static string UGetDistanceString(float fDist, int wBaseFrom, int wBaseTo, int precision)
 	    {
-		    if (wBaseFrom == UGetInternalUnitSet() && wBaseTo == UGetOutputUnitSet())
-		    {
-			    var baseUnit = baseSet[wBaseTo, (int) UnitTypes.IDU_DISTANCE];
-			    const string f1 = "dashedFIS";
-			    const string iuValue = "mmValue";
-			    const string precision0Value = "Precision0Value";
-			    const string dahsedFIS = "DashedFIS";
-
-			    IExternalUnit displayUnit;
-			    if (baseUnit == "FIS")
-			    {
-				    displayUnit = new ExternalUnit<LengthMeasurementUnit>(f1, LengthMeasurementUnit.Foot,
-					    UnitsAPI.Instance.GetUnitFormat(dahsedFIS));
-			    }
-			    else if (baseUnit == "mm")
-			    {
-				    displayUnit = new ExternalUnit<LengthMeasurementUnit>(iuValue, LengthMeasurementUnit.Millimeter,
-					    UnitsAPI.Instance.GetUnitFormat(precision0Value));
-			    }
-			    else
-			    {
-				    displayUnit = GetExternalUnit(UnitTypes.IDU_DISTANCE);
-			    }
-
-			    return UnitsAPI.ConvertToExternal(fDist, displayUnit);
-		    }
+		    if (IsInternalToOutput(wBaseFrom, wBaseTo))
+			    return UnitsAPI.ConvertToExternal(fDist, GetDistanceDisplayUnit(wBaseTo));
 
 		    return UConvertBaseString(fDist, UnitTypes.IDU_DISTANCE, wBaseFrom, wBaseTo, precision);
 	    }
@@ -298,14 +261,7 @@
 		/// </summary>
 		public static string UConvertBaseString(float number, UnitTypes wType, int wBaseFrom, int wBaseTo)
 		{
-			if (wBaseFrom == UGetInternalUnitSet() && wBaseTo == UGetOutputUnitSet())
-			{
-				var externalUnit = GetExternalUnit(wType);
-				return UnitsAPI.ConvertToExternal(number, externalUnit);
-			}
-
-			var convertedNumber = UConvertBaseToBase(number, wType, wBaseFrom, wBaseTo);
-			return string.Format("{0:F2}", convertedNumber);
+			return UConvertBaseString(number, wType, wBaseFrom, wBaseTo, DEFAULT_PRECISION);
 		}
 
 	    /// <summary>
@@ -314,7 +270,7 @@
 	    /// </summary>
 	    public static string UConvertBaseString(float number, UnitTypes wType, int wBaseFrom, int wBaseTo, int precision)
 	    {
-		    if (wBaseFrom == UGetInternalUnitSet() && wBaseTo == UGetOutputUnitSet())
+		    if (IsInternalToOutput(wBaseFrom, wBaseTo))
 		    {
 			    var externalUnit = GetExternalUnit(wType);
 			    return UnitsAPI.ConvertToExternal(number, externalUnit);
@@ -334,19 +290,14 @@
 	    /// </summary>
 	    public static float UConvertBaseToBase(float number, UnitTypes wType, int wBaseFrom, int wBaseTo)
 		{
-			if (wBaseFrom == UGetInternalUnitSet() && wBaseTo == UGetOutputUnitSet())
+			// Both directions use the same scheme unit; toOutput only tells which side it is on.
+			var toOutput = IsInternalToOutput(wBaseFrom, wBaseTo);
+			if (toOutput || IsOutputToInternal(wBaseFrom, wBaseTo))
 			{
 				string extUnits;
 				var measurementType = GetMeasurementTypeFromUnitType(out extUnits, wType);
 
-				return UConvertBaseToBase(number, measurementType, extUnits, true);
-			}
-			else if (wBaseFrom == UGetOutputUnitSet() && wBaseTo == UGetInternalUnitSet())
-			{
-				string extUnits;
-				var measurementType = GetMeasurementTypeFromUnitType(out extUnits, wType);
-
-				return UConvertBaseToBase(number, measurementType, extUnits, false);
+				return UConvertBaseToBase(number, measurementType, extUnits, toOutput);
 			}
 			else if (wBaseFrom >= 0 && wBaseFrom < IDU_MAXSET && wBaseTo >= 0 && wBaseTo < IDU_MAXSET && wBaseFrom != wBaseTo && wType > UnitTypes.IDU_NONE && wType < UnitTypes.IDU_MAX)
 			{
@@ -393,6 +344,30 @@
 		    var measurementType = GetMeasurementTypeFromUnitType(out extUnits, wType);
 
 		    return UnitsAPI.Instance.CurrentUnitScheme.GetExternalUnit(measurementType, extUnits);
+	    }
+
+	    /// <summary>
+	    /// Chooses the unit and format for distance text. Only the row for the target set decides:
+	    /// "FIS" is shown as dashed feet-inch text built from feet, and "mm" as whole millimetres
+	    /// with zero precision. The table is read on every call, because its cells can be changed.
+	    /// </summary>
+	    private static IExternalUnit GetDistanceDisplayUnit(int wBaseTo)
+	    {
+		    switch (baseSet[wBaseTo, (int)UnitTypes.IDU_DISTANCE])
+		    {
+			    // With the table as it stands, baseSet[1,1] is "FIS", so this case is the one
+			    // taken. The others apply only if that cell holds something else.
+			    case "FIS":
+				    return new ExternalUnit<LengthMeasurementUnit>("dashedFIS", LengthMeasurementUnit.Foot,
+					    UnitsAPI.Instance.GetUnitFormat("DashedFIS"));
+			    case "mm":
+				    return new ExternalUnit<LengthMeasurementUnit>("mmValue", LengthMeasurementUnit.Millimeter,
+					    UnitsAPI.Instance.GetUnitFormat("Precision0Value"));
+			    // Falls back to the scheme's external unit for distance, which is Length with the
+			    // "Tiny" key.
+			    default:
+				    return GetExternalUnit(UnitTypes.IDU_DISTANCE);
+		    }
 	    }
 
 		/// <summary>
